The season selection screen assumes every season has exactly 20 levels with at most 3 chicks each. It only ever sums the saved scores and chicks for levels 1 to 20, and it always shows the chick total out of 60. If a season gets more or fewer levels, its total score and chick progress come out wrong. The screen should let each season page have its own level count and let the per-level chick cap be set. The totals and the "x/y" chick text should then match the real content. Existing scenes that set nothing should look exactly as they do today.

Right now `Start` walks the `pages` array and, for each page, sets a local `x` to 20. It sums `PlayerPrefs` scores under keys built from the page name and a level number from 1 to `x`. It adds up the chick counts saved under the matching `_civcivs` keys, clamping each level's value with `Mathf.Clamp(level2,0,3)`. The maximum shown after the slash is `x*3`. So 20 and 3 are baked in at three spots, and a comment even spells out the 60. Nothing about a season page can tell the loop that it holds a different number of levels.

The cost is real as soon as the seasons stop being uniform. Say Tropik ships with 25 levels. Its saved keys `Tropik_21` to `Tropik_25` are never read, so the total score is too low, and the chick text still reads something like "40/60" when the true maximum is 75. Say a season has only 15 levels. The loop reads five keys that never exist, which is harmless because they default to 0, but the text still divides by 60, so the season can never look complete.

I want the level count to live beside the pages it describes. My plan is a public `levelCounts` array whose indices line up with `pages`, plus a `defaultLevelCount` of 20 for any page without a usable entry. A small private helper picks the count for a page index. It uses the array entry when the array exists, is long enough and holds a positive value; otherwise it falls back to the default. The chick cap becomes a public `maxCivcivPerLevel` of 3, used both for the per-level clamp and for the displayed maximum, so those two can never drift apart. I considered keying the counts by page name, because the lock and price logic already branches on `pages[i].name`. An index-aligned array is simpler to fill in the Inspector, though, and it matches how `pageSlide.pages` is already filled by index.

Compatibility matters. The scene set-up code adds this component at runtime and assigns only `pages`. With field initializers, `levelCounts` stays null there, `defaultLevelCount` is 20 and `maxCivcivPerLevel` is 3, so every page reads levels 1 to 20 and shows "/60" exactly as before. Scenes that already serialize the component will pick up the same initializer defaults for the new fields. The save key format does not change: scores remain `<page>_<level>` and chicks remain `<page>_<level>_civcivs`, so no saved progress is lost.

Edge cases. A `levelCounts` shorter than `pages` simply makes the trailing pages use the default, and a 0 or negative entry is treated as "not set" rather than "no levels". If someone sets `defaultLevelCount` to 0, the inner loop does not run and the page shows "0/0". That is odd, but it is consistent and nothing crashes. The lock and price handling and the choice of start page through `MyStart` stay untouched, since they do not depend on level counts.

For an example, take `levelCounts` of {20, 20, 15, 25} with the default cap. Under the present lines, Kis reads keys `Kis_1` to `Kis_20` and shows "n/60", and Tropik reads `Tropik_1` to `Tropik_20` and also shows "n/60". Under the new lines, Kis reads `Kis_1` to `Kis_15` and shows "n/45", and Tropik reads `Tropik_1` to `Tropik_25` and shows "n/75". With `levelCounts` left null, both show "n/60" from the first 20 keys, as today.

A test should pin down four things. First, the fallback: null or short `levelCounts` gives 20 levels and "/60". Second, a positive entry changes both which keys are summed and the denominator. Third, a saved chick value above the cap is clamped to `maxCivcivPerLevel`, so that 5 saved with a cap of 3 counts as 3. Fourth, a score stored beyond a page's configured count is ignored.

@@ -10,6 +10,12 @@
 	public GameObject[] pages;			// tüm ülkelere link veriliyor
 	private int pageCount;				// arrayın sayısı
 	
+	// Level count of each page, matched to pages by index. A missing array, a missing entry or a
+	// value of 0 or less uses defaultLevelCount instead.
+	public int[] levelCounts;
+	public int defaultLevelCount=20;	// ayarlanmamış ülkelerin level sayısı
+	public int maxCivcivPerLevel=3;		// bir levelde kurtarılabilecek en fazla civciv
+	
 	public virtual void Start () {
 		GameObject.Find("FlurryMain").GetComponent<flurryMain>().SendEvent("SelectSeason");		// ilk mevsimi seçme flurry sinyalini gönder
 		pageCount=pages.Length;														// arrayin sayısı
@@ -17,10 +23,11 @@
 		transform.GetComponent<pageSlide>().pages=new GameObject[pageCount];	// arrayin sayısı kadar array oluştur
 		
 		for(int i=0;i<pageCount;i++){											// her bir level için ilk aktif yapmak
-			int x = 20;
+			int x = LevelCountFor(i);
 			int score = 0;
-			// 20 levels with at most 3 chicks each gives a maximum of 60 per season.
-			int level = x*3;
+			// Each level holds at most maxCivcivPerLevel chicks, so the season maximum is the
+			// level count times that cap (20 levels x 3 chicks = 60 by default).
+			int level = x*maxCivcivPerLevel;
 			int civciv = 0;
 			
 			// Ülke locksa lock halini kapat
@@ -40,7 +47,7 @@
 				// chicks, for example "Kis_3".
 				score+=PlayerPrefs.GetInt(pages[i].name+"_"+y,0);		// levelde aldığı puanları hesapla
 				int level2 = PlayerPrefs.GetInt(pages[i].name+"_"+y+"_civcivs",0);	// level sonunda kurtardığı civcive bak
-				level2=Mathf.Clamp(level2,0,3);							// sayısı 3den büyükse 3e yuvarla
+				level2=Mathf.Clamp(level2,0,maxCivcivPerLevel);			// sayısı maksimumdan büyükse maksimuma yuvarla
 				civciv += level2;										// levelin sonunda kurtardığı civcivleri toplam kurtarılan civcive ekle
 			}
 			
@@ -58,4 +65,12 @@
 		else if(worldName=="Tropik") transform.GetComponent<pageSlide>().MyStart(3);
 		else transform.GetComponent<pageSlide>().MyStart(0);
 		}
+	
+	// Level count of the page at the given index, falling back to defaultLevelCount.
+	private int LevelCountFor(int index){
+		if(levelCounts!=null && index<levelCounts.Length && levelCounts[index]>0){
+			return levelCounts[index];												// bu ülke için ayarlanmış level sayısı
+		}
+		return defaultLevelCount;													// ayarlanmamışsa varsayılan
+	}
 }
